The level-start selection test proves very little about the bodies it sorts. For changed bodies it checks only that they are not kinematic and have no drag. For skipped bodies it checks only that they stay kinematic and damped. Caps, angular drag, collision mode, bounce material and the velocity limiter are never checked for them, so a skipped kept item that got capped or made bouncy would pass. The per-step settings are also checked after a single step only. I want the tests to read every level-start setting back on both kinds of body, and to show that the per-step settings survive several steps.

The header of this test file promises a lot. Loose bodies of props, denizens and shatter props that are not kept items become bouncy, undamped, capped at 30 and non-kinematic. The other bodies are left alone.

Only `LevelStartMakesLooseBodiesBouncy` reads that whole promise back, and it does so for a single `CL_Prop`. `LevelStartChangesOnlyBodiesOfPropsDenizensAndShatterPropsThatAreNotKeptItems` is the test that decides which owners count. It asserts `isKinematic` and `linearDamping` and nothing more. For the changed array it checks `!(isKinematic || linearDamping > 0)`. For the untouched array it checks `isKinematic && linearDamping > 0`.

So this case passes today: a kept item whose kinematic flag and drag are spared, but which still gets a bouncy material, a `VelocityLimiter` and 30/30 caps. The reverse case passes too: a denizen or shatter prop that is freed but gets no material and no limiter. Both would be real selection bugs that these tests cannot see.

The root cause is the `Body` helper. It sets only `isKinematic = true` and `linearDamping = 1`. Nothing else has a known starting value, so there is nothing a skipped body can be shown to have kept. The first test works around this by setting `angularDamping = 1.0f` by hand.

My first step is to give `Body` a full known baseline: kinematic, drag 1, angular drag 1, and both caps at 5. A changed body then differs from that baseline in every field, and a skipped body must match it in every field. The line in the first test that sets angular drag becomes redundant, so I drop it. That test still asserts angular damping 0 afterwards, so nothing is loosened.

`CapsAreResetEveryPhysicsStep` already lowers both caps to 5 after the initializer. A baseline of 5 is therefore consistent with a value the file already uses as "not the cap".

Next I pull the checks into two helpers, so the selection test can apply them to whole arrays.

`AssertChanged` compares one tuple: `(false, 0, 0, 30, 30, ContinuousDynamic)`. It then requires every collider under the body to carry a non-null material with bounciness 1, Maximum bounce combine, zero friction and Minimum friction combine. These are the same values the first test asserts for its single prop. Finally it requires exactly one `VelocityLimiter`.

`AssertUntouched` is the mirror image. It compares `(true, 1, 1, 5, 5)` and requires a collision mode other than `ContinuousDynamic`. It also requires a null `sharedMaterial` on every collider and no `VelocityLimiter` at all.

I considered adding a collider inside `Body` itself, but the first test already adds its own collider with `AddComponent<Collider>()` on the body's object. A second one there would blur which collider that test means. Instead, a small `WithCollider` helper adds the collider only where the selection tests need something to read a material from. Without a collider, the material checks in both helpers pass over an empty set. That is harmless but proves nothing, so every body in the selection test gets one.

The selection test then wraps each owner in `WithCollider`: the denizen, the shatter prop, the slug grub kept as "trash", each kept-tag prop, the rat king and the ownerless body. It replaces its two narrow lambdas with `Assert.All(changed, AssertChanged)` and `Assert.All(untouched, AssertUntouched)`.

I also start a second `CL_Initializer` in that test. `AssertChanged` requires a single limiter, so that second initializer extends the "applied once" guarantee from the one prop in the first test to every kind of changed owner.

The bloodbug item stays outside both helpers. The file only says it loses its drag and stays kinematic. Its caps and material are not described, and I will not pin behaviour the header does not state. Its two existing asserts remain as they are.

Here is an example. A `CL_Prop` tagged with the first kept tag, with a collider, goes through the initializer. Today the test reads only `(true, 1.0)` for kinematic and drag. Under the new lines it must read `(true, 1, 1, 5, 5)`, a non-continuous mode, a null material and zero limiters.

Now a `UT_ShatterProp` with a collider. Today the test reads only `(false, 0.0)`. Under the new lines it must also show angular drag 0, caps 30/30, `ContinuousDynamic`, the bouncy material and exactly one limiter, even with two initializers started.

The second weakness is time. `CapsAreResetEveryPhysicsStep` lowers the caps once and steps once. `DenizensKeepZeroDrag` and the spawner and turret tests also step exactly once. One step cannot tell "undone every step" apart from "undone on the first step only".

So the caps test now lowers both caps to 5 before each of three steps, and reads 30/30 after each one. It also builds a kept prop from `keptTags.First()`. Per the selection test's comment, any kept entry, the null one included, protects a prop. That kept prop must still read 5/5 after the steps, which shows the per-step reset reaches only bodies that level start changed.

A new test, `LevelStartChangesHoldAcrossPhysicsSteps`, runs two steps after the initializer. It then applies `AssertChanged` to a changed prop and `AssertUntouched` to every kept-tag prop. This catches a step that adds a second limiter, or one that touches kept items later on.

`DenizensKeepZeroDrag`, `TurretsCannotBeKnockedOver` and `SpawnersDoNotForceBodiesKinematic` move their asserts inside a loop of three steps. Their comments now say the value must hold after each step.

The file's header comment gains a sentence saying that each body is read back in full and that per-step settings are checked over several steps. The `Body` summary now names its full baseline. No existing assertion is weakened: every value checked before is still checked, often in more places.

@@ -3,7 +3,8 @@
  * props, denizens and shatter props that are not kept items become bouncy, undamped, capped at 30
  * and non-kinematic. Items move layer and gain a tag, and trash spawners speed up, once however
  * many initializers start. Spawners, spawned entities, denizens, turrets and dropped items are
- * checked against the kinematic, drag and layer settings their own code gives them.
+ * checked against the kinematic, drag and layer settings their own code gives them. Each body is
+ * read back in full, changed or skipped, and the settings kept up every step over several steps.
  */
 using System.Linq;
 using Climbmageddon;
@@ -15,24 +16,70 @@
 public class WorldTests : GameTest
 {
     /// <summary>
-    /// Bodies start kinematic with drag 1, so a changed body reads non-kinematic with zero drag,
-    /// and a skipped one keeps both.
+    /// Bodies start kinematic with drag 1, angular drag 1 and both caps at 5, so a changed body
+    /// reads non-kinematic, undamped and capped at 30, and a skipped one keeps every value.
     /// </summary>
     private static Rigidbody Body(Component owner)
     {
         Rigidbody rigid = Add<Rigidbody>(owner?.transform);
         rigid.isKinematic = true;
         rigid.linearDamping = 1.0f;
+        rigid.angularDamping = 1.0f;
+        rigid.maxLinearVelocity = 5.0f;
+        rigid.maxAngularVelocity = 5.0f;
         return rigid;
     }
 
     private static Rigidbody WithBody(Component component) => component.gameObject.AddComponent<Rigidbody>();
 
+    /// <summary>
+    /// Gives a body a collider of its own, so the material handed out at level start, or the lack
+    /// of one, can be read back.
+    /// </summary>
+    private static Rigidbody WithCollider(Rigidbody rigid)
+    {
+        rigid.gameObject.AddComponent<Collider>();
+        return rigid;
+    }
+
+    /// <summary>
+    /// Checks every part of the level start change on one body: free, undamped, capped at 30,
+    /// continuous, bouncy on each of its colliders and watched by a single VelocityLimiter.
+    /// </summary>
+    private static void AssertChanged(Rigidbody rigid)
+    {
+        Assert.Equal(
+            (false, 0.0f, 0.0f, 30.0f, 30.0f, CollisionDetectionMode.ContinuousDynamic),
+            (rigid.isKinematic, rigid.linearDamping, rigid.angularDamping, rigid.maxLinearVelocity, rigid.maxAngularVelocity, rigid.collisionDetectionMode));
+        Assert.All(rigid.gameObject.GetComponentsInChildren<Collider>(), collider =>
+        {
+            PhysicsMaterial material = collider.sharedMaterial;
+            Assert.NotNull(material);
+            Assert.Equal(
+                (1.0f, PhysicsMaterialCombine.Maximum, 0.0f, 0.0f, PhysicsMaterialCombine.Minimum),
+                (material.bounciness, material.bounceCombine, material.dynamicFriction, material.staticFriction, material.frictionCombine));
+        });
+        Assert.Single(rigid.gameObject.GetComponentsInChildren<VelocityLimiter>());
+    }
+
+    /// <summary>
+    /// Checks that a skipped body keeps everything Body gave it: kinematic, damped, capped at 5,
+    /// not continuous, with no material on its colliders and no VelocityLimiter.
+    /// </summary>
+    private static void AssertUntouched(Rigidbody rigid)
+    {
+        Assert.Equal(
+            (true, 1.0f, 1.0f, 5.0f, 5.0f),
+            (rigid.isKinematic, rigid.linearDamping, rigid.angularDamping, rigid.maxLinearVelocity, rigid.maxAngularVelocity));
+        Assert.NotEqual(CollisionDetectionMode.ContinuousDynamic, rigid.collisionDetectionMode);
+        Assert.All(rigid.gameObject.GetComponentsInChildren<Collider>(), collider => Assert.Null(collider.sharedMaterial));
+        Assert.Empty(rigid.gameObject.GetComponentsInChildren<VelocityLimiter>());
+    }
+
     [Fact]
     public void LevelStartMakesLooseBodiesBouncy()
     {
         Rigidbody rigid = Body(Add<CL_Prop>());
-        rigid.angularDamping = 1.0f;
         Collider collider = rigid.gameObject.AddComponent<Collider>();
         Collider childCollider = Add<Collider>(rigid.transform);
 
@@ -57,19 +104,29 @@
     [Fact]
     public void LevelStartChangesOnlyBodiesOfPropsDenizensAndShatterPropsThatAreNotKeptItems()
     {
-        Rigidbody[] changed = { Body(Add<Denizen>()), Body(Add<UT_ShatterProp>()), AsKeptItem(Body(Add<DEN_SlugGrub>()), "trash") };
+        Rigidbody[] changed =
+        {
+            WithCollider(Body(Add<Denizen>())),
+            WithCollider(Body(Add<UT_ShatterProp>())),
+            AsKeptItem(WithCollider(Body(Add<DEN_SlugGrub>())), "trash"),
+        };
         // Each kept tag, and the null entry for a persistent pickup listener, protects a prop; a
         // rat king and a body with no owner are left as well.
-        Rigidbody[] untouched = keptTags.Select(tag => AsKeptItem(Body(Add<CL_Prop>()), tag))
-            .Append(Body(Add<DEN_RatKing>())).Append(Body(null)).ToArray();
+        Rigidbody[] untouched = keptTags.Select(tag => AsKeptItem(WithCollider(Body(Add<CL_Prop>())), tag))
+            .Append(WithCollider(Body(Add<DEN_RatKing>()))).Append(WithCollider(Body(null))).ToArray();
         // A bloodbug that is an item loses its drag but stays kinematic, unlike the slug grub item
         // with the same tag.
         Rigidbody denizenItem = AsKeptItem(Body(Add<DEN_Bloodbug>()), "trash");
 
         Add<CL_Initializer>();
-
-        Assert.All(changed, rigid => Assert.False(rigid.isKinematic || rigid.linearDamping > 0.0f));
-        Assert.All(untouched, rigid => Assert.True(rigid.isKinematic && rigid.linearDamping > 0.0f));
+        // A second initializer must neither add a second limiter to a changed body nor reach an
+        // untouched one.
+        Add<CL_Initializer>();
+
+        // Every changed body gets the whole change, and every untouched body keeps every value
+        // Body gave it, not only its kinematic flag and drag.
+        Assert.All(changed, AssertChanged);
+        Assert.All(untouched, AssertUntouched);
         Assert.Equal(0.0f, denizenItem.linearDamping);
         Assert.True(denizenItem.isKinematic);
     }
@@ -142,12 +199,14 @@
         UT_SpawnEntityByID spawnerByID = Add<UT_SpawnEntityByID>();
         spawnerByID.idToSpawn = "Prop_Can";
 
-        Step();
-
         // forceKinematicIfRigidbody starts true, so false shows it was cleared, and both spawned
-        // bodies stay free.
-        Assert.False(spawner.forceKinematicIfRigidbody || spawned.isKinematic);
-        Assert.False(spawnerByID.forceKinematicIfRigidbody || spawnerByID.GetComponentInChildren<Rigidbody>().isKinematic);
+        // bodies stay free after each of several steps.
+        for (int step = 0; step < 3; step++)
+        {
+            Step();
+            Assert.False(spawner.forceKinematicIfRigidbody || spawned.isKinematic);
+            Assert.False(spawnerByID.forceKinematicIfRigidbody || spawnerByID.GetComponentInChildren<Rigidbody>().isKinematic);
+        }
     }
 
     [Fact]
@@ -171,11 +230,13 @@
     {
         Rigidbody[] bodies = { WithBody(Add<DEN_Phage>()), WithBody(Add<DEN_BasicDenizen_Flier>()) };
 
-        Step();
-
-        // Phage's LateUpdate and the flier's Update set drag 1, so 0 shows those settings are
-        // undone.
-        Assert.All(bodies, rigid => Assert.Equal(0.0f, rigid.linearDamping));
+        // Phage's LateUpdate and the flier's Update set drag 1 whenever they run, so 0 after each
+        // of several steps shows those settings are undone every time, not only once.
+        for (int step = 0; step < 3; step++)
+        {
+            Step();
+            Assert.All(bodies, rigid => Assert.Equal(0.0f, rigid.linearDamping));
+        }
     }
 
     [Fact]
@@ -183,10 +244,12 @@
     {
         DEN_Turret turret = Add<DEN_Turret>();
 
-        Step();
-
-        // canKnockOver starts true and Start does nothing to it.
-        Assert.False(turret.canKnockOver);
+        // canKnockOver starts true and Start does nothing to it, and no later step brings it back.
+        for (int step = 0; step < 3; step++)
+        {
+            Step();
+            Assert.False(turret.canKnockOver);
+        }
     }
 
     [Fact]
@@ -204,14 +267,39 @@
     public void CapsAreResetEveryPhysicsStep()
     {
         Rigidbody rigid = Body(Add<CL_Prop>());
-        Add<CL_Initializer>();
-        rigid.maxLinearVelocity = 5.0f;
-        rigid.maxAngularVelocity = 5.0f;
+        Rigidbody kept = AsKeptItem(Body(Add<CL_Prop>()), keptTags.First());
+        Add<CL_Initializer>();
+
+        // Lowering both caps before each of several steps shows they are restored every step, not
+        // only at level start or on the first step.
+        for (int step = 0; step < 3; step++)
+        {
+            rigid.maxLinearVelocity = 5.0f;
+            rigid.maxAngularVelocity = 5.0f;
+
+            Step();
+
+            Assert.Equal((30.0f, 30.0f), (rigid.maxLinearVelocity, rigid.maxAngularVelocity));
+        }
+
+        // A kept item keeps the caps of 5 that Body gave it, so the reset reaches only changed
+        // bodies.
+        Assert.Equal((5.0f, 5.0f), (kept.maxLinearVelocity, kept.maxAngularVelocity));
+    }
+
+    [Fact]
+    public void LevelStartChangesHoldAcrossPhysicsSteps()
+    {
+        Rigidbody changed = WithCollider(Body(Add<CL_Prop>()));
+        Rigidbody[] untouched = keptTags.Select(tag => AsKeptItem(WithCollider(Body(Add<CL_Prop>())), tag)).ToArray();
+        Add<CL_Initializer>();
 
         Step();
-
-        // Lowering both caps after the initializer shows they are restored every step, not only at
-        // level start.
-        Assert.Equal((30.0f, 30.0f), (rigid.maxLinearVelocity, rigid.maxAngularVelocity));
+        Step();
+
+        // Steps neither add a second limiter nor undo any part of the change, and they do not
+        // reach kept items later either.
+        AssertChanged(changed);
+        Assert.All(untouched, AssertUntouched);
     }
 }
